The generate tests judge what the tool streamed by looking in the Stream folder beside it, but every run shares that folder and its files outlive the run. What a test finds may therefore come from an earlier test or an earlier session, so the same tool can pass on a fresh build and fail on a used one, or pass on old files. Make each generate test give the same verdict whatever was there before. Also pin down that clone files from an earlier run are not streamed again, and that a complete clone is accepted before the one lacking Clone.dat is refused.

The generate tests share a piece of state that none of them controls. Bin is the folder the tool runs from, and Stream sits directly under it, so every generate call in every test works on the same Stream folder. The -o folders come from CommandLine.NewFolder and are probably fresh each time, but Stream is not. The test for -x itself shows that files stay after a run, because it looks for map-AirD once the child process has finished.

The clearest symptom is in Generate_TakesOnlyTheItemsThatXNames. It runs with EPG,TICKER and asserts that map-AirD is absent, then runs with CLONE and asserts that it is present. It finishes by leaving map-AirD behind. The next session on the same build output therefore starts with a clone file in Stream, while a session on a clean build does not. The first Assert.False is asking two different questions depending on history: did this run put the file there, and did this run get rid of an old one.

Take a tool that filters -x correctly but never empties Stream. On a fresh folder the present lines see no map-AirD after EPG,TICKER, see it after CLONE, and pass. On a used folder map-AirD is already there, the first Assert.False fails, and the failure points at the filtering, which is fine. With the new lines both cases behave alike: the folder is emptied, the first two checks pass, and the third run, EPG,TICKER again, finds map-AirD still lying there and fails at the check that is about leftovers.

Generate_StreamsTheCloneThatSaveWrote has the opposite risk. It passes the same -g 5 and -v 7 that the other generate tests pass, and the carousel is probably built from what lies in Stream. If a fault kept ALL from copying the clone and also kept old files from being cleared, files from an earlier run could fill the gap, and with identical values nothing would give them away. Emptying Stream just before the run means that whatever the carousel holds from there was put there by that run. I save the clone first and empty afterwards, so only generate stands between the empty folder and the checks.

Emptying alone would have a cost. On a used folder, today's first Assert.False happens to check that the tool discards old clone files, and a clean start removes that accident. I do not want to lose it, so I make it deliberate: after the CLONE run has demonstrably put map-AirD in place, a second EPG,TICKER run must leave it absent. That is stronger than what exists, because it no longer depends on which test or session came before.

I considered only reordering the two runs, CLONE first and EPG,TICKER second. That covers leftovers, but then a single failure cannot say whether the filter let the file through or the old one stayed. Three runs keep the two faults apart for the price of one more child process. Giving each test its own copy of the tool would isolate them fully, but CommandLine.Run starts the tool from this folder, and changing that goes well beyond these tests.

For the emptying I delete the files and leave the directories. A fresh build probably has no Stream folder at all, so the helper returns when it is missing. Keeping an existing folder avoids relying on the tool to create it again. I search all subdirectories, since a file in a nested folder would be just as misleading as one at the top. If a file cannot be deleted, the exception should surface and fail the test; swallowing it would bring the uncertain start back.

Generate_RefusesACloneWithoutCloneDat needs the reverse treatment. Its comment says the clone is otherwise complete, so the failure comes from the missing file alone, yet nothing in the test shows that the clone was acceptable. I run generate on the whole clone first and expect 0, then delete Clone.dat and expect the refusal. The first run also leaves clone files in Stream on purpose, so the refusal is tested where leftovers could most easily mask the missing file. Here I do not empty the folder, since that would make the case easier.

Running generate twice on one input is already something the -x test does, so the refusal test asks nothing new of the tool there. The existing expectations stay as they are: non-zero exit and the text "Clone files not found!".

One limit remains. Tests within this class run one after another, but if another test class also runs generate, xunit could run it in parallel and disturb Stream between the emptying and the check. That still has to be checked, and it would call for a shared collection rather than anything in these methods.

@@ -22,6 +22,12 @@
         /// beside itself, such as Stream, are checked here.
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The folder generate streams from. Every run of the tool shares it and its files stay
+        /// after the run, so a test must not take what lies there for its own without care.
+        /// </summary>
+        private static readonly string StreamFolder = Path.Combine(Bin, "Stream");
 
         [Fact]
         public void Properties_OfADvbModel_HoldItsTypeFrequenciesAndMenu()
@@ -61,13 +67,28 @@
             return input;
         }
 
+        /// <summary>
+        /// Deletes the files that earlier runs left in Stream, so that files found there afterwards
+        /// come from the runs that follow. The folders stay. A fresh build may have no Stream yet.
+        /// </summary>
+        private static void EmptyStreamFolder()
+        {
+            if (!Directory.Exists(StreamFolder))
+                return;
+            foreach (string file in Directory.GetFiles(StreamFolder, "*", SearchOption.AllDirectories))
+                File.Delete(file);
+        }
+
         [Fact]
         public void Generate_StreamsTheCloneThatSaveWrote()
         {
-            string output = CommandLine.NewFolder();
+            string input = SaveClone(), output = CommandLine.NewFolder();
             string text;
 
-            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", SaveClone(), "-o", output, "-g", "5", "-v", "7", "-x", "ALL"));
+            // The other tests stream the same clone with the same -g and -v. Without their files in
+            // Stream, the carousel can only hold what this run put there.
+            EmptyStreamFolder();
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", output, "-g", "5", "-v", "7", "-x", "ALL"));
             Assert.True(File.Exists(Path.Combine(output, "dvb_subdescriptor.dat")));
             byte[] carousel = File.ReadAllBytes(Path.Combine(output, "carouseldata.dat"));
             // The ZIP is located by its first local-file-header signature "PK\x03\x04". The search
@@ -102,13 +123,22 @@
             string input = SaveClone(), output = CommandLine.NewFolder();
             string text;
 
-            // With -x EPG,TICKER, clone files such as map-AirD must not be put in Stream. Running
-            // again with CLONE must put them there.
+            string mapAirD = Path.Combine(StreamFolder, "map-AirD");
+
+            // With -x EPG,TICKER, clone files such as map-AirD must not be put in Stream. The folder
+            // is empty before the run, so a file found there is one that this run put there.
+            EmptyStreamFolder();
             Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", output, "-g", "5", "-v", "7", "-x", "EPG,TICKER"));
-            Assert.False(File.Exists(Path.Combine(Bin, "Stream", "map-AirD")));
+            Assert.False(File.Exists(mapAirD));
 
+            // Running again with CLONE must put them there.
             Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", output, "-g", "5", "-v", "7", "-x", "CLONE"));
-            Assert.True(File.Exists(Path.Combine(Bin, "Stream", "map-AirD")));
+            Assert.True(File.Exists(mapAirD));
+
+            // Now Stream holds clone files of an earlier run. A run that does not name CLONE must
+            // not leave them there to be streamed again.
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", output, "-g", "5", "-v", "7", "-x", "EPG,TICKER"));
+            Assert.False(File.Exists(mapAirD));
         }
 
         [Fact]
@@ -116,9 +146,15 @@
         {
             string input = SaveClone();
             string text;
-            // Only Clone.dat is removed from a clone that is otherwise complete, so the failure is
+            string cloneDat = Path.Combine(Directory.GetDirectories(input).Single(), "Clone", "Clone.dat");
+
+            // The complete clone must be accepted. This run also leaves clone files in Stream, and
+            // they must not make up for the file that is missing from the input below.
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", CommandLine.NewFolder(), "-g", "5", "-v", "7", "-x", "ALL"));
+
+            // Only Clone.dat is removed from the clone that was just accepted, so the failure is
             // caused by that file alone.
-            File.Delete(Path.Combine(Directory.GetDirectories(input).Single(), "Clone", "Clone.dat"));
+            File.Delete(cloneDat);
 
             Assert.NotEqual(0, CommandLine.Run(out text, "tvconf", "generate", "-i", input, "-o", CommandLine.NewFolder(), "-g", "5", "-v", "7", "-x", "ALL"));
             Assert.Contains("Clone files not found!", text);
